Warning Message and Deliverables values that run over several lines are read unreliably. If the closing cell tag is lower case, a Deliverables line has a break but no equals sign, or the cell never closes, parsing throws and that value is lost. Other cells keep a stray opening tag or line-end equals sign, or lose an equals sign belonging to the text. We want these values read whatever the tag case, without opening tags or wrap marks and with their own equals signs kept. A cell that never closes should give its first line.

The trouble sits in metSplit_Deliverables, in the part that handles a cell whose closing tag is not on the line it was given. The first check for that tag ignores case, so a one-line cell works whether it is written in capitals or not. Once the method moves on to later lines, it searches again with a plain Regex.Matches on cellEnd, which is case-sensitive. The two halves of one method therefore disagree about what a closing tag is.

On a page with lower-case tags, the loop walks past the real end of the cell. If a capital closing tag turns up further down, everything in between is swallowed into the value. If none does, the index runs past allRead and throws, and the comment there says the exception goes to the caller's catch. So the value is lost, and probably so is every heading below it, since a catch around the whole scan cannot resume at the next line.

Take a Warning Message heading at index 0, with "<td>Battery recall =" at index 3 and "applies</td>" at index 4, on a page that has no capital closing tag. The present loop stores the first line, finds the same text at index 3, skips to index 4, does not recognise "</td>", and carries on until it throws. With a case-insensitive search it stops at index 4 and the pieces become "Battery recall " and "applies", so the value reads "Battery recall applies".

The second failure needs no lower-case tags. For Deliverables, a piece containing a break has the break removed, and then strSplit.Remove is called with strSplit.IndexOf("=") without asking whether an equals sign exists. When there is none the index is -1 and Remove throws ArgumentOutOfRangeException. The last line of a cell is the likeliest victim, because it has no wrap to mark.

For example, "<TD>Parts, <br>=" followed by "Labour<br></TD>" is an ordinary two-line cell. The first piece cleans up to "Parts, ". The second is cut to "Labour<br>", loses its break, has no equals sign, and throws. Under the new rules each mark is dropped only if it is there, so the second piece is "Labour" and the value is "Parts, Labour".

The cleaning rules are also uneven between the branches. A Deliverables piece with "<TD>" and no break loses the tag but keeps its equals sign, while a Warning Message piece loses the tag only if it also has an equals sign. Neither difference looks intended. I want one sequence for both headings: the break for Deliverables only, then the wrap mark, then the opening tag.

The equals sign deserves more care than the present code gives it. The temporary file is a .mht, so the sign is probably the soft line break of quoted-printable text, and that mark only means anything at the end of a line. Removing the first equals sign anywhere damages a line such as "Level=2 cover =", which today loses the one inside the text and keeps the one at the end in the Warning Message branch. I will remove one only when it ends the piece, ignoring trailing spaces, and leave the rest alone.

Checking the wrap mark after removing the break matters for Deliverables. A line may end in "<br>=" or in "=<br>", and in both cases the equals sign is last once the break is gone. The order also keeps the first piece of the Labour example as it comes out today.

A cell that never closes needs a decision, because a case-insensitive search still finds nothing there. Joining everything to the end of the page would avoid the exception but put unrelated markup into the value. I prefer to keep only the first line: it is the one line known to belong to the heading. Where a later cell does close, the walk still ends at that tag, since the method has no better evidence of where the value stopped.

One option is to change only the case flag on the second search and guard the one Remove call. That would cure two of the exceptions, but the unclosed cell would still throw, and lower-case opening tags would still sit in the values because the Contains tests on cellStart are case-sensitive. Since all of this is about joining one cell, I would sooner settle the walk and the cleaning together. A small private method that drops the first occurrence of a tag in any case takes over the repeated Contains, IndexOf and Remove combinations.

That method also serves the one-line path, where substr.Contains(lineBreak) misses an upper-case break. "<td>Keep dry<BR></td>" currently returns "Keep dry<BR>" and will return "Keep dry". The lower-case example in the summary comment gives the same answer as before. The cell boundaries on that path stay as they are, because the Substring arithmetic is not part of this problem.

The walk has a quirk I mean to preserve. It begins three lines below the heading, while the text passed in may be that very line, so a next line equal to the current one is skipped once. I keep that comparison and only make sure the index stays inside allRead. Pieces are still trimmed on the left and joined without a separator, and a heading other than the two handled here still gets an empty string from the joining step, because strSplit is never filled for it. Collecting the pieces in a List instead of resizing an array requires the generic collections import.

The public signature stays the same, so nothing calling it has to be rewritten. The warranty window gets its table through metGetEntitlement, and the foundation tests call metReadHTML directly; both should see differences only where a page has one of these cells. The summary comment should say what happens to cells spanning lines and to cells left open, as that is now defined behaviour.

Tests should pin down the lower-case Warning Message example and the Labour example by their exact values. Another should place a heading after an unclosed cell, to confirm that its first line is returned and the later heading is still read. I would also cover "<TD>Level=2 cover =" followed by "applies</TD>", expecting "Level=2 cover applies", once for each heading, plus an upper-case break on a one-line cell. Those cases between them exercise every rule that changes.

@@ -9,6 +9,7 @@
  * method depends on a read method having run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Net;
@@ -481,9 +482,21 @@
         }
 
         /// <summary>
+        /// Drops the first occurrence of a tag, written in any case; text without it is returned
+        /// as it is.
+        /// </summary>
+        private string metRemove_Tag(string str, string tag)
+        {
+            int myIndex = str.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
+            return myIndex == -1 ? str : str.Remove(myIndex, tag.Length);
+        }
+
+        /// <summary>
         /// When the line holds a closing cell tag in any case, the text runs from four characters
         /// past the first "&lt;TD&gt;" (or from index 4 without one) to that tag, minus the first
         /// "&lt;br&gt;"; example: "&lt;td&gt;Keep dry&lt;br&gt;&lt;/td&gt;" gives "Keep dry".
+        /// A cell that closes on a later line is joined from its lines; one that never closes gives
+        /// the text of its first line only.
         /// </summary>
         public string metSplit_Deliverables(string heading, string str)
         {
@@ -494,7 +507,7 @@
             string lineBreak = "<br>";
             int myIndex = 0, myIndex1 = 0;
             int result = 4;
-            string[] arrString = new string[0];
+            List<string> lstString = new List<string>();
 
             MatchCollection MyCollection = Regex.Matches(str, cellStart, RegexOptions.IgnoreCase);
 
@@ -509,92 +522,52 @@
             {
                 myIndex1 = MyCollection1[0].Index; // end of match
                 substr = str.Substring(myIndex + result, myIndex1 - myIndex - result);
-                if (substr.Contains(lineBreak))
-                {
-                    substr = substr.Remove(substr.IndexOf(lineBreak), lineBreak.Length);
-                }
+                substr = metRemove_Tag(substr, lineBreak);
                 return substr;
             }
             else
             {
-                // Continuation case: the search for "</TD>" is now case-sensitive.
-                MyCollection1 = Regex.Matches(str, cellEnd);
-                int j = 1;
-                string str_1 = "";
-                // Each pass stores the current line and moves on, starting three lines below the
-                // heading; a next line equal to the current one is skipped so a value that began
-                // there is not stored twice. If no later line holds "</TD>", indexing past allRead
-                // throws to the caller's catch.
-                while (MyCollection1.Count == 0)
-                {
-                    Array.Resize(ref arrString, arrString.Length + 1);
-                    arrString[arrString.Length - 1] = str;
-                    str_1 = allRead[int_g_linecount + intMHT1 + j];
-                    if (str_1 == str)
+                // Continuation case: later lines are stored up to the closing tag, in any case,
+                // starting three lines below the heading; a next line equal to the current one is
+                // skipped so a value that began there is not stored twice.
+                int intLine = int_g_linecount + intMHT1 + 1;
+                int intEnd = -1;
+                lstString.Add(str);
+                while (intEnd == -1 && intLine < allRead.Length)
+                {
+                    if (allRead[intLine] == str && intLine + 1 < allRead.Length)
                     {
-                        j++;
-                        str_1 = allRead[int_g_linecount + intMHT1 + j];
+                        intLine++;
                     }
-                    j++;
-
-                    str = str_1;
-                    MyCollection1 = Regex.Matches(str, cellEnd);
-                    if (MyCollection1.Count > 0)
+                    str = allRead[intLine];
+                    intEnd = str.IndexOf(cellEnd, StringComparison.OrdinalIgnoreCase);
+                    // From the last line only the text before the closing tag is kept.
+                    lstString.Add(intEnd == -1 ? str : str.Substring(0, intEnd).TrimStart());
+                    intLine++;
+                }
+                if (intEnd == -1)
+                {
+                    // Never closed: only the first line is known to belong to the heading.
+                    lstString.RemoveRange(1, lstString.Count - 1);
+                }
+            }
+            foreach (string strpart in lstString)
+            {
+                // Each piece drops its first "<br>" (Deliverables only), an "=" that ends it and
+                // marks a wrapped line, and a "<TD>"; any other "=" is part of the text. Pieces
+                // are then left-trimmed and joined with no separator.
+                if (heading == strDeliverables || heading == strWarrMsg)
+                {
+                    strSplit = strpart;
+                    if (heading == strDeliverables)
                     {
-                        Array.Resize(ref arrString, arrString.Length + 1);
-                        // From the last line only the text before the closing tag is kept.
-                        arrString[arrString.Length - 1] = str.Substring(0, str.IndexOf(cellEnd)).TrimStart();
+                        strSplit = metRemove_Tag(strSplit, lineBreak);
                     }
-                }
-            }
-            foreach (string strpart in arrString)
-            {
-                // Deliverables pieces drop the first "<br>" (found case-insensitively), then the
-                // first "=", then a "<TD>"; without "<br>" only a "<TD>", or else an "=", is
-                // removed. Pieces are then left-trimmed and joined with no separator.
-                if (heading == strDeliverables)
-                {
-                    if (strpart.ToLower().Contains(lineBreak))
+                    if (strSplit.TrimEnd().EndsWith("="))
                     {
-                        strSplit = strpart.Remove(strpart.ToLower().IndexOf(lineBreak), lineBreak.Length);
-
-                        strSplit = strSplit.Remove(strSplit.IndexOf("="), 1);
-
-                        if (strSplit.Contains(cellStart))
-                        {
-                            strSplit = strSplit.Remove(strSplit.IndexOf(cellStart), cellStart.Length);
-                        }
+                        strSplit = strSplit.Remove(strSplit.LastIndexOf("="), 1);
                     }
-                    else if (strpart.Contains(cellStart))
-                    {
-                        strSplit = strpart.Remove(strpart.IndexOf(cellStart), cellStart.Length);
-                    }
-                    else if (strpart.Contains("="))
-                    {
-                        strSplit = strpart.Remove(strpart.IndexOf("="), 1);
-                    }
-                    else
-                    {
-                        strSplit = strpart;
-                    }
-                }
-                else if (heading == strWarrMsg)
-                {
-                    // Warning Message pieces drop the first "=" and then a "<TD>"; pieces without
-                    // "=" stay as they are.
-                    if (strpart.Contains("="))
-                    {
-                        strSplit = strpart.Remove(strpart.IndexOf("="), 1);
-
-                        if (strSplit.Contains(cellStart))
-                        {
-                            strSplit = strSplit.Remove(strSplit.IndexOf(cellStart), cellStart.Length);
-                        }
-                    }
-                    else
-                    {
-                        strSplit = strpart;
-                    }
+                    strSplit = metRemove_Tag(strSplit, cellStart);
                 }
                 strSplit = strSplit.TrimStart();
                 substr = substr + strSplit;
